The table mapping for soil fertilization and correction spells out the same database names again and again: the table name stands in four separate strings, and each link column's name in three. The settings for each link are also scattered from one end of the mapping to the other. A slip in one copy still compiles and gives the database a wrong name. Each name should have one source and each link should read as a unit, with every resulting database name exactly as today.

The present mapping builds every database name by hand. FRUT_ADUBACAO_CORRECAO_SOLO stands in the ToTable call, in the primary key name and in both foreign key constraint names. COD_TALHAO stands in an index name, a column name and a constraint name, and COD_FRUT_OPERACAO_ADUBACAO does the same for the other link. The compiler cannot check that these copies agree. If someone mistypes one of them, the model most likely still builds, and the mistake only shows when a migration is generated or a script looks for a constraint that has another name.

The second awkwardness is the layout. What belongs to one link is split three ways: the index near the top, the column among the ordinary columns, the relationship at the very bottom. To review or alter the link to CodTalhao I have to gather those pieces myself. I want one private method per link, ConfigureOperacaoAdubacao and ConfigureTalhao, each holding its column, index and relationship together. The column name then becomes a local constant that feeds all three calls. The table name is needed by the main method and by the constraint names, so it becomes a class constant.

I considered one generic helper taking the navigation, the inverse collection and the key as expressions. With only two links it would trade plain calls for a signature full of expression types, and it would be harder to read than what it replaces. Keeping the calls explicit and sharing only the naming rule through ForeignKeyName is enough. I also leave the principal table names as literals, since each of them is then written once. Moving any of this into the base configuration would touch other mappings, which this need does not justify.

The names are the part that must not move, because an existing database probably already carries them. For the column COD_TALHAO the present lines give the index IX_COD_TALHAO and the constraint FK_dbo.FRUT_ADUBACAO_CORRECAO_SOLO_dbo.TALHAO_COD_TALHAO. Under the new lines the index name is IX_ followed by the column, and ForeignKeyName("TALHAO", column) joins the same pieces in the same order, so both strings come out identical. The other link works likewise: principal table FRUT_OPERACAO_ADUBACAO with column COD_FRUT_OPERACAO_ADUBACAO still yields FK_dbo.FRUT_ADUBACAO_CORRECAO_SOLO_dbo.FRUT_OPERACAO_ADUBACAO_COD_FRUT_OPERACAO_ADUBACAO. The primary key remains PK_dbo.FRUT_ADUBACAO_CORRECAO_SOLO.

The order of calls does shift: the two indexes and the two link columns are now configured after the key instead of before it. Each of these calls sets its own piece of the model and none overrides another, so the finished model should be the same. The key is still declared before the relationships, and RowId keeps ValueGeneratedNever. The override keeps its signature, so whatever applies this configuration is unaffected. The header comment says all the work is done in the override, which stops being quite true, so it has to mention the methods that the override calls. The remark about non-unique indexes moves to where the links are configured.

A test should build the model and pin the literal names: the table, the primary key, both indexes, both link columns and both constraints. The expected values must be written out in full in the test; assembling them by the same rule would let a wrong separator pass unnoticed. It should also assert that both indexes are non-unique. Besides that, generating a migration against the current snapshot should produce no operations for this table, which is the most direct check that only the structure of the mapping changes.

@@ -1,8 +1,9 @@
 /*
  * Maps the fertilization and soil-correction entity onto the FRUT_ADUBACAO_CORRECAO_SOLO table. It
  * names each column, fixes the decimal precision, keys rows by RowId, and ties each row to an
- * operation record and a plot record through named foreign keys. All of this is done in the
- * ConfigureOtherProperties override, which the generic base configuration declares.
+ * operation record and a plot record through named foreign keys. All of this starts from the
+ * ConfigureOtherProperties override, which the generic base configuration declares; it calls one
+ * private method for each of the two linked records.
  */
 using SolvoRa.Domain.Entities.Fruticultura;
 using Microsoft.EntityFrameworkCore;
@@ -12,19 +13,14 @@
 
 internal class FrutAdubacaoCorrecaoSoloConfiguration : EntityBaseConfiguration<FrutAdubacaoCorrecaoSolo>
 {
+    // The key and constraint names below are built from this name, so it is written only once.
+    private const string AdubacaoTable = "FRUT_ADUBACAO_CORRECAO_SOLO";
+
     public override void ConfigureOtherProperties(EntityTypeBuilder<FrutAdubacaoCorrecaoSolo> builder)
     {
-        builder.ToTable("FRUT_ADUBACAO_CORRECAO_SOLO");
-
-        // Both foreign-key columns get non-unique indexes, so many rows can share the same
-        // operation code or plot code.
-        builder.HasIndex(x => x.CodFrutOperacaoAdubacao).HasDatabaseName("IX_COD_FRUT_OPERACAO_ADUBACAO");
-
-        builder.HasIndex(x => x.CodTalhao).HasDatabaseName("IX_COD_TALHAO");
+        builder.ToTable(AdubacaoTable);
 
         builder.Property(x => x.CodFrutAdubacaoCorrecaoSolo).HasColumnName("COD_FRUT_ADUBACAO_CORRECAO_SOLO");
-        builder.Property(x => x.CodFrutOperacaoAdubacao).HasColumnName("COD_FRUT_OPERACAO_ADUBACAO");
-        builder.Property(x => x.CodTalhao).HasColumnName("COD_TALHAO");
         builder.Property(x => x.DatInicio).HasColumnName("DAT_INICIO");
         builder.Property(x => x.DatTermino).HasColumnName("DAT_TERMINO");
         // decimal(18, 4) keeps four digits after the point, so 2.12345 cannot be stored with its
@@ -37,17 +33,39 @@
             .HasColumnName("NU_HORAS");
         builder.Property(x => x.DscFormulacao).HasColumnName("DSC_FORMULACAO");
 
-        builder.HasKey(e => e.RowId).HasName("PK_dbo.FRUT_ADUBACAO_CORRECAO_SOLO");
+        builder.HasKey(e => e.RowId).HasName($"PK_dbo.{AdubacaoTable}");
         // ValueGeneratedNever means EF does not create RowId, so code must set it before each
         // insert.
         builder.Property(e => e.RowId).ValueGeneratedNever();
 
+        // Both foreign-key columns get non-unique indexes, so many rows can share the same
+        // operation code or plot code.
+        ConfigureOperacaoAdubacao(builder);
+        ConfigureTalhao(builder);
+    }
+
+    private static string ForeignKeyName(string principalTable, string column) =>
+        $"FK_dbo.{AdubacaoTable}_dbo.{principalTable}_{column}";
+
+    private static void ConfigureOperacaoAdubacao(EntityTypeBuilder<FrutAdubacaoCorrecaoSolo> builder)
+    {
+        const string column = "COD_FRUT_OPERACAO_ADUBACAO";
+
+        builder.Property(x => x.CodFrutOperacaoAdubacao).HasColumnName(column);
+        builder.HasIndex(x => x.CodFrutOperacaoAdubacao).HasDatabaseName($"IX_{column}");
         builder.HasOne(d => d.CodFrutOperacaoAdubacaoNavigation).WithMany(p => p.FrutAdubacaoCorrecaoSolos)
             .HasForeignKey(x => x.CodFrutOperacaoAdubacao)
-            .HasConstraintName("FK_dbo.FRUT_ADUBACAO_CORRECAO_SOLO_dbo.FRUT_OPERACAO_ADUBACAO_COD_FRUT_OPERACAO_ADUBACAO");
+            .HasConstraintName(ForeignKeyName("FRUT_OPERACAO_ADUBACAO", column));
+    }
 
+    private static void ConfigureTalhao(EntityTypeBuilder<FrutAdubacaoCorrecaoSolo> builder)
+    {
+        const string column = "COD_TALHAO";
+
+        builder.Property(x => x.CodTalhao).HasColumnName(column);
+        builder.HasIndex(x => x.CodTalhao).HasDatabaseName($"IX_{column}");
         builder.HasOne(d => d.CodTalhaoNavigation).WithMany(p => p.FrutAdubacaoCorrecaoSolos)
             .HasForeignKey(x => x.CodTalhao)
-            .HasConstraintName("FK_dbo.FRUT_ADUBACAO_CORRECAO_SOLO_dbo.TALHAO_COD_TALHAO");
+            .HasConstraintName(ForeignKeyName("TALHAO", column));
     }
 }
